Deleting a document, or giving an existing document a different file, removes or changes only the record. The copy in the document folder stays behind with no record pointing at it. Over time the folder fills with orphaned files. A stored copy should go away once no document uses it.

Saving a document with a path that differs from its stored one copies the file into `_repository.DocumentStoragePath` under a free name. It then writes a record whose `StoredPath` names that copy. Nothing ever removes such a copy. `DeleteDocument_Click` only calls `_repository.DeleteDocument(document.Id)`. When an existing document gets a new file, `UpdateDocument` points the record at the new copy and the old one is forgotten.

For example, take a document stored as "bon.pdf" in the document folder. Deleting it today leaves "bon.pdf" on disk. With the change, it is removed as well. If document 3 moves from "bon.pdf" to "bon (2).pdf", today both files remain. With the change, "bon.pdf" is deleted after `UpdateDocument` succeeds.

I want one helper, taking the `BookDocument` whose copy is no longer needed, called from both places. I call it only after the repository call inside the same `RunAction` lambda. That way a failed record write never costs the file.

The helper has to be careful about which files it touches:
- It only deletes files that sit directly in the document folder. Paths are compared with `GetFullPath`, `TrimEndingDirectorySeparator` and case-insensitive matching, so a file the application did not copy is left alone.
- It skips the file when any other loaded document has the same `StoredPath`. `_documents` still holds the state from before the save or delete, so I exclude the document's own id.
- An empty `StoredPath` is skipped before `GetFullPath`, which would throw on it.

If the file is open in another program, `File.Delete` throws an `IOException` or `UnauthorizedAccessException`. If that reached `RunAction`, the action would report failure even though the record is already deleted or updated. `LoadData` would then be skipped and the grid would go stale. So those two exceptions are caught and the file simply stays. A missing file is no problem, since `File.Delete` ignores it.

In the save path, the old copy is removed only when `selected.StoredPath` differs from the new `storedPath`. Saving with an unchanged path keeps the stored copy as before. New documents never reach the else branch. The confirmation and result texts stay unchanged. The comment in `DeleteDocument_Click` now also says that the stored copy goes with the record.

A test should check three cases:
- Deleting a document removes its copy, but not one shared with another record.
- Replacing a file removes the old copy only after the update.
- A copy held open elsewhere still lets the delete report "Document verwijderd."

@@ -160,6 +160,11 @@
                 else
                 {
                     _repository.UpdateDocument(document);
+                    // The replaced copy is removed once the record names the new one.
+                    if (selected.StoredPath != storedPath)
+                    {
+                        DeleteUnusedStoredFile(selected);
+                    }
                 }
             },
             selected is null ? "Document toegevoegd." : "Document opgeslagen."))
@@ -177,13 +182,42 @@
     private void DeleteDocument_Click(object sender, RoutedEventArgs e)
     {
         // Acts on the document held in the form, not the grid selection, and only after
-        // confirmation.
+        // confirmation; its stored copy goes with it unless another document uses it.
         if (FormDocument() is { } document
             && Confirm($"Document '{document.Title}' verwijderen?")
-            && RunAction(DocumentResultText, () => _repository.DeleteDocument(document.Id), "Document verwijderd."))
+            && RunAction(DocumentResultText, () =>
+                {
+                    _repository.DeleteDocument(document.Id);
+                    DeleteUnusedStoredFile(document);
+                },
+                "Document verwijderd."))
         {
             LoadData();
             ShowDocumentForm(null);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the document's stored copy when it lies in the document folder and no other loaded
+    /// document uses it.
+    /// </summary>
+    private void DeleteUnusedStoredFile(BookDocument document)
+    {
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_repository.DocumentStoragePath));
+        if (document.StoredPath.Length == 0
+            || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(document.StoredPath)), folder, StringComparison.OrdinalIgnoreCase)
+            || _documents.Any(other => other.Id != document.Id && other.StoredPath == document.StoredPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(document.StoredPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A copy that is open elsewhere stays; the record has already been written.
         }
     }
 
